The client tests only ever check the first reply a request produces, one request at a time. If Completed fires twice for one request, the extra reply goes unnoticed. Nothing checks that several clients talking to the servers at once each get their own answer and their own session key. A login for a name that was never registered is also never tried. Nor does anything confirm that the login server is reachable again once the unreachable-port test has put the port back. These cases should be covered without loosening any existing check.

Every test goes through Send. It builds a fresh Client, routes Completed into a BlockingCollection, fires the request and takes one reply with a ten-second TryTake. That is all it checks. Anything the client raises after that first reply stays in the collection, which is thrown away when Send returns. A client that reported an error and then a success, or that raised the same reply twice from both a callback and a catch block, would pass every test here. That gap matters most for the unreachable-port case, where a failure path is the likeliest to report more than once.

I want Send to say that one request produces exactly one reply. After the first TryTake succeeds, I wait a further 500 milliseconds on the same collection and assert that nothing arrives. If something does, the failure message includes the extra reply. C# evaluates the arguments left to right, so ExtraMessage is already assigned by TryTake when the message string is built. The summary comment above Send describes only the first wait, so it gets a sentence about the second one.

I could count Completed invocations with an Interlocked counter instead, but the collection already captures every reply. Reading from it keeps the helper in one shape and lets the failure message show the unexpected text, which a counter cannot do.

Here is an example. Suppose a login to the closed port made Completed fire with "Login#Connection refused" and then with "Login#All Good!#abc". Today Send returns the first string, Assert.Matches("^Login#[^#]+$") accepts it, and the test passes. With the extra wait, the second TryTake returns true within 500 milliseconds. The assert then fails with "Completed was raised more than once: Login#All Good!#abc". With a correct client the second TryTake times out and Send returns the first reply, as it does today.

The cost is half a second per Send. The existing tests make only a handful of calls, and the concurrent test overlaps its waits, so the added time is small. A shorter window would catch fewer late replies. Half a second feels like a fair compromise for a loopback server.

The second gap is concurrency. Each test sends requests strictly one after another, so nothing checks that the servers keep connections apart. The new test makes eight fresh GUID usernames and registers them all at once through Task.Run around Send. It waits for all of them and asserts each got "Register#Account has been registered!". It then logs all eight in at once and asserts that each reply starts with "Login#All Good!#". Finally it collects the third '#' field from each reply and checks that the session keys are all distinct. A server that handed one session key to two players, or that crossed replies between connections, would fail here. Send asserts inside the worker tasks, and Task.WaitAll rethrows their failures as an AggregateException, so any one failure fails the test. Distinct session keys per player are probably what the login server intends, since the key identifies the session. The email addresses are built from the username so that they differ too, in case the server ever checks email uniqueness.

The third case is a login for a name that was never registered. WrongPasswordAndTakenUsernameAreRefused already shows that the refusal text for a bad password is "Login#Wrong username or password!". That wording covers both halves of the pair, so an unknown username should get the same reply. Pinning this down means the server cannot start revealing which usernames exist through a different message without a test noticing. A fresh GUID guarantees the name is unregistered. Today no test sends such a request. Afterwards, SendLogin with a new GUID and "Secret" must return exactly that string.

Last, the unreachable-port test restores LoginPort in its finally block, and its comment says this keeps the rest of the collection pointed at the real server. Nothing checks that, though. After the finally block I add one more Send: a login for a fresh unregistered name, asserting "Login#Wrong username or password!". That reply can only come from the real login server, so it shows the restored setting takes effect for a new Client. It also shows that a client created after a failed connection works normally. If the restore were broken, this would fail in this test rather than showing up later as puzzling failures in other tests.

The header comment lists what the file covers, so it should mention concurrent clients and the one-reply rule. The new test needs System.Linq for Range, Select and Distinct and System.Threading.Tasks for Task.Run and Task.WaitAll, so both imports come in. No existing assertion is relaxed. The exact Register and Login strings, the session-key check and the reply-form patterns for the closed port all stay as they are.

@@ -1,15 +1,18 @@
 /*
  * Integration tests that run Client against the shared test servers and check the reply strings
- * for registration, login, refusals and an unreachable port. Send turns the asynchronous Completed
- * event into a blocking call. Each test uses a fresh GUID username, so runs don't collide with
- * accounts left by earlier runs.
+ * for registration, login, refusals, concurrent clients and an unreachable port. Send turns the
+ * asynchronous Completed event into a blocking call and checks that each request gets exactly one
+ * reply. Each test uses a fresh GUID username, so runs don't collide with accounts left by earlier
+ * runs.
  */
 using Launcher_Client.Networking;
 using Launcher_Client.Properties;
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Launcher_Client.Tests
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Replies collects whatever the worker thread reports. TryTake waits up to 10 seconds, and
-        /// the assert fails the test if no reply comes.
+        /// the assert fails the test if no reply comes. A further short wait then checks that the
+        /// request raised Completed only once, so a duplicate or late reply also fails the test.
         /// </summary>
         private static string Send(Action<Client> Request)
         {
@@ -29,6 +33,8 @@
             Request(Login);
             string ServerMessage;
             Assert.True(Replies.TryTake(out ServerMessage, 10000));
+            string ExtraMessage;
+            Assert.False(Replies.TryTake(out ExtraMessage, 500), "Completed was raised more than once: " + ExtraMessage);
             return ServerMessage;
         }
 
@@ -53,6 +59,33 @@
         }
 
         [Fact]
+        public void UnknownUsernameIsRefusedLikeAWrongPassword()
+        {
+            string Username = Guid.NewGuid().ToString("N");
+            Assert.Equal("Login#Wrong username or password!", Send(Login => Login.SendLogin(Username, "Secret")));
+        }
+
+        [Fact]
+        public void ConcurrentClientsEachGetTheirOwnReply()
+        {
+            // Several clients talk to the servers at once; each must receive the reply to its own
+            // request rather than one meant for another connection.
+            string[] Usernames = Enumerable.Range(0, 8).Select(Index => Guid.NewGuid().ToString("N")).ToArray();
+            Task<string>[] Registrations = Usernames.Select(Username => Task.Run(() => Send(Login => Login.SendRegister(Username, "Secret", Username + "@example.com")))).ToArray();
+            Task.WaitAll(Registrations);
+            Assert.All(Registrations, Registration => Assert.Equal("Register#Account has been registered!", Registration.Result));
+            Task<string>[] Logins = Usernames.Select(Username => Task.Run(() => Send(Login => Login.SendLogin(Username, "Secret")))).ToArray();
+            Task.WaitAll(Logins);
+            string[] SessionKeys = Logins.Select(LoginTask => LoginTask.Result).Select(ServerMessage =>
+            {
+                Assert.StartsWith("Login#All Good!#", ServerMessage);
+                return ServerMessage.Split('#')[2];
+            }).ToArray();
+            // Every player gets a session key of their own.
+            Assert.Equal(SessionKeys.Length, SessionKeys.Distinct().Count());
+        }
+
+        [Fact]
         public void UnreachableServerGivesAReplyOfTheSameForm()
         {
             // Binding to port 0 lets the system choose a free port. Stopping the listener leaves
@@ -74,6 +107,8 @@
                 // the real login server.
                 Settings.Default["LoginPort"] = LoginPort;
             }
+            // With the port restored, a fresh client reaches the real login server again.
+            Assert.Equal("Login#Wrong username or password!", Send(Login => Login.SendLogin(Guid.NewGuid().ToString("N"), "Secret")));
         }
     }
 }
